SafeToCache always saves every simulation period of the alternative. An action that only changes a late stretch of the horizon, and so only ever needs that stretch back, still pays the time and memory for all the earlier periods. Callers should be able to ask SafeToCache for a contiguous stretch, given as a first period and a number of periods, and get caches for just those periods, in period order. A stretch that does not fit the simulation periods should be rejected with an ArgumentOutOfRangeException. Calling SafeToCache without arguments must keep behaving as it does today.

SafeToCache takes no arguments today, and both of its loops run from zero to simperiods.Length. Whichever branch is taken, the class-based one or the one that works with double accessors for the affected items, every simulation period is saved. The header comment says the purpose is to let actions restore a period later, so the amount saved ought to follow what an action may need to restore. At present there is no way for a caller to express that.

The cost grows with the horizon. In the class-based branch each pass creates a new cache and copies one period into it; in the other branch each pass collects accessors for all affected item names again before saving. With twelve periods and an action that only touches the last four, eight of the twelve passes produce caches that nobody will read. That is wasted work per alternative and per thread, and those caches also stay alive for as long as the returned array does.

I want the range to be a first period plus a count. An inclusive last index is the obvious alternative, but it makes an empty stretch awkward to write and turns the whole-horizon call into simperiods.Length - 1, which is -1 when there are no periods. With a count, the whole horizon is simply zero and simperiods.Length. A predicate per period would be more flexible, but then the caller could not tell from a position in the result which period it belongs to without repeating the predicate. A contiguous stretch keeps that mapping to one addition.

The parameterless method stays and forwards to the ranged one with the full horizon. ThreadLoop calls crAlt.SafeToCache() and keeps the result, so that call has to compile and deliver the same caches in the same order. Keeping a real parameterless method, instead of giving the parameters default values, also avoids a magic default for the count, since simperiods.Length is not a constant and could not serve as one.

The loop variable should remain the absolute period number. I start both loops at firstPeriod and stop before firstPeriod + count, instead of counting from zero and adding an offset in the bodies. The bodies index simperiods with i, and anything else in them that uses i keeps meaning the period and not the position within the stretch. That way the bodies need no change at all, and there is no second index to mix up with the first.

The result array is compact: entry k belongs to period firstPeriod + k. I considered an array of full length with null in the unsaved slots, so that the period number could still be used as the index. That would put null entries in front of code that probably expects a cache in every slot, and it would hide a wrong range until much later. A compact array is easier to describe, and the documentation comment has to state the offset plainly because a caller who passes a non-zero first period must account for it.

The check on the first simulation period needs some thought. Today a null simperiods[0] means that no cache is made and an empty array comes back, and the template for the remaining work is also taken from simperiods[0]. I keep both even when the stretch starts later. Moving them to the first requested period would give one alternative two different answers to whether it can be cached, depending on the range. The consequence is that a stretch of four periods can yield an empty array when period zero is null, so the comments should say so.

Bad ranges have to fail before anything is saved. A negative first period, or one beyond simperiods.Length, is reported against firstPeriod; a negative count, or one larger than simperiods.Length - firstPeriod, against count. Comparing with the difference avoids an overflow that firstPeriod + count could suffer with a huge count. An alternative with no simulation periods at all forwards zero and zero, which passes these checks, and then reaches simperiods[0] exactly as it does now, so the exception for that case does not change either.

Concretely, take twelve non-null periods. The present method runs its loop for i from 0 to 11 and nothing else is possible. With first period 8 and count 4 the new loop runs for i equal to 8, 9, 10 and 11, and the first entry belongs to period 8. With first period 10 and count 4 only two periods remain, so count is rejected. With first period 12 and count 0 the range is valid and the loop does not run, giving an empty array.

A test should pin down that the parameterless call still gives one cache per period, that a stretch in the middle gives exactly count caches holding the state of the right periods, and that both template branches honour the range. It should also cover the two range errors, the empty stretch at the end, and a null first period combined with a later start. The class header and the comments on both branches speak of each period, so they need rewording to speak of the requested ones.

@@ -2,9 +2,11 @@
  * Holds the state of one alternative within one thread: its period property providers, its
  * per-period action containers, its history and a stage controller. Initialize prepares the
  * history and then each period in order, pointing the shared parameter at that period and this
- * alternative before each one. SafeToCache saves each simulation period into a cache so that
- * actions can restore it later.
+ * alternative before each one. SafeToCache saves simulation periods into caches so that
+ * actions can restore them later; it covers all periods, or only a contiguous stretch of them
+ * when the caller names one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Properties;
@@ -56,19 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves all simulation periods, one cache per period in period order.
+        /// </summary>
         public Properties.ICache [] SafeToCache()
         {
+            return SafeToCache(0, simperiods.Length);
+        }
+
+        /// <summary>
+        /// Saves only the simulation periods from firstPeriod up to, but not including,
+        /// firstPeriod + count. Entry k of the result belongs to period firstPeriod + k.
+        /// The result is empty if the very first simulation period is null, even when the
+        /// requested stretch starts later.
+        /// </summary>
+        /// <param name="firstPeriod">number of the first period to save, counted from 0</param>
+        /// <param name="count">number of periods to save, may be 0</param>
+        public Properties.ICache [] SafeToCache(int firstPeriod, int count)
+        {
+            if (firstPeriod < 0 || firstPeriod > simperiods.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPeriod));
+            }
+            // Compared with the difference, so that a huge count cannot overflow.
+            if (count < 0 || count > simperiods.Length - firstPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            int endPeriod = firstPeriod + count;
+
             List<ICache> res = new List<ICache>();
             // If the first simulation period is null, no cache is made and an empty array is
-            // returned.
+            // returned. This looks at period 0 and not at firstPeriod, so that the answer does
+            // not depend on the requested stretch.
             if (simperiods [0] !=null)
             { 
                 ProviderTemplate templ = simperiods[0].Template;
                 // For a class-based template, the first CreateCache call only tests for support; a
-                // fresh cache per period then stores that period's state.
+                // fresh cache per requested period then stores that period's state.
                 if (templ is ClassBasedTemplate ct && ct.CreateCache ("Default")!=null)
                 {
-                    for (var i = 0; i < simperiods.Length; i++)
+                    for (var i = firstPeriod; i < endPeriod; i++)
                     {
                         ICache cache = ct.CreateCache("Default");
                         cache.SaveToCache(simperiods[i]);
@@ -77,10 +107,11 @@
                     return (res.ToArray());
                 }
 
-                // Otherwise each period gets a Plancache over double accessors for the affected
-                // item names, looked up on the first period's template.
+                // Otherwise each requested period gets a Plancache over double accessors for the
+                // affected item names, looked up on the template of period 0. The loop variable
+                // stays the absolute period number, also for a stretch that starts later.
                 List<IPropertyAccessor<double>> ac = new List<IPropertyAccessor<double>>();
-                for (var i = 0; i < simperiods.Length; i++)
+                for (var i = firstPeriod; i < endPeriod; i++)
                 {
                     ac.Clear();
                     ac.AddRange(EffectedItems.Select(s => templ.SafeAccessorOf<double>(s)));
